The step indicator only marks the current step as active. Steps already passed look exactly like steps not yet reached, and so do the spacers between them. A wizard using this control cannot show progress behind the active step, or a "finished" state once Value moves past the last step. Steps before the current Value should be marked as completed, along with the connectors leading up to them, so templates can style them.

Right now `SetActiveStep` sets one flag per item, `step.IsActive = n == step.Index`, and then calls `EmitUpdate`. `EmitUpdate` only raises a change for `IsActive`. So the only state a template can bind to is whether an item is the current one. With three steps and Value 2, step 0 and step 1 both come out as `IsActive = false`, the same as they would with Value 3. The spacers always carry `Index = -1`, so they are never active for a Value of 0 or more and never show anything at all. If Value is one past the last step, the doc comment says every step ends up inactive. A wizard that has finished its last step then looks like one that has not started.

I want a second flag on `Step`, `IsCompleted`. It goes next to `IsActive` as another plain auto-property, in keeping with the others. `SetActiveStep` computes it in the same loop that already sets `IsActive`. For a real step the rule is simply `step.Index < n`. A spacer has no meaningful Index, so its rule comes from its column. `Create` puts steps on even columns and spacers on odd ones. The spacer at column 1 follows step 0, the one at column 3 follows step 1, and so on, so `ColumnOrder / 2` is the index of the step before the spacer. A spacer counts as completed when that step is, so the connector fills in up to the current step. I could derive completion in a value converter from Value and Index, or have the template selector compare indices. But the view model already owns the active state and knows the layout it built, so it is the one place that can keep both flags consistent.

Properties on `Step` raise no notifications themselves, so `EmitUpdate` must also raise a change for `IsCompleted`. Otherwise the bindings keep the old value. Its comment now has to name both properties. The doc comment on `SetActiveStep` must describe the new outcome past the last step: every step and spacer is completed, and none is active. `OnTotalCountChange` already re-applies Value after rebuilding the steps. Because completion is computed in the same call, a change to TotalCount picks it up with nothing else to change. `IsActive` keeps exactly the values it has today, so existing templates and the template selector behave as before.

Examples with three steps (columns 0 to 4). With Value 1, today: step 1 active, everything else false. Afterwards: step 1 active, step 0 completed, and the spacer at column 1 completed (1/2 = 0 < 1). The spacer at column 3 stays uncompleted (3/2 = 1, not below 1), and so does step 2. With Value 3, today: nothing active, nothing else marked. Afterwards: all three steps and both spacers completed, none active. A negative Value completes nothing, since no index or `ColumnOrder / 2` is below it. Value 0 likewise completes nothing.

A test should build a view model with `Step.Create(3)` and call `SetActiveStep` with 0, 1, 2 and 3. For each call it should check `IsActive` and `IsCompleted` on all five items, and in particular the two spacers. It should also check that `EmitUpdate` raises change notifications for both property names.

@@ -24,6 +24,11 @@
             public int ColumnOrder { get; set; }
             public int Label { get; set; }
             public bool IsActive { get; set; }
+
+            /// <summary>
+            /// True for steps before the active one, and for spacers that follow a completed step.
+            /// </summary>
+            public bool IsCompleted { get; set; }
             public bool IsLast { get; set; }
             public bool IsSpacer { get; set; }
 
@@ -59,12 +64,13 @@
                     
 
             /// <summary>
-            /// IsActive raises no notification when set, so this call is what refreshes bindings on
-            /// it.
+            /// IsActive and IsCompleted raise no notification when set, so this call is what
+            /// refreshes bindings on them.
             /// </summary>
             public void EmitUpdate()
             {
                 OnPropertyChanged(nameof(IsActive));
+                OnPropertyChanged(nameof(IsCompleted));
             }
         }
 
@@ -84,7 +90,9 @@
 
             /// <summary>
             /// Does nothing until Steps has been assigned. An n that matches no Index, such as one
-            /// past the last step, leaves every step inactive.
+            /// past the last step, leaves every step inactive. Steps with an Index below n are
+            /// marked completed, and so is each spacer whose preceding step is completed, so an n
+            /// one past the last step marks every step and spacer completed.
             /// </summary>
             public void SetActiveStep(int n)
             {
@@ -93,6 +101,11 @@
                 foreach (var step in _steps)
                 {
                     step.IsActive = n == step.Index;
+                    // Spacers sit on odd columns, so ColumnOrder / 2 is the Index of the step
+                    // before them.
+                    step.IsCompleted = step.IsSpacer
+                        ? step.ColumnOrder / 2 < n
+                        : step.Index < n;
                     step.EmitUpdate();
                 }
 
